The pseudo order numbers can only be picked for the current year, as the clock gives it. Around the turn of the year this falls short: in January, work from late December needs numbers of the old year, and nothing offers them. It should be possible to get the active numbers for any period between two days, across several years, each entry once. The complete entries should be available too, so that remarks can be shown, and a single entry should tell whether it fits a given year. A period ending before it begins should be rejected. Today's current-year result must stay the same.

GetAktivePseudonummern reads DateTime.Now itself, cuts the year down to its last two digits and walks the active items. It keeps a number that starts or ends with those digits, or that starts or ends with "??", and finally orders the strings. The year is therefore an internal detail of the method, and a caller has no way to ask about any other one.

That is the cause of the gap. On 31 December 2026 the method offers "26-014" and not "27-014"; a day later it is the other way round. Someone recording December work in January gets a list without the number that belongs to that work, although the item is still stored and still active. The selection rule is sound; it is only tied to the wrong source for its date.

The smallest answer would be a parameter for the year. I prefer a period with a first and a last day, because the awkward case is exactly the one that touches two years: a week running from December into January needs both sets together. With only a year parameter, each caller would have to work out the years, query twice, join the results and remove repeats. That is selection logic, and it belongs with the list.

Joining two yearly results is also where mistakes come easily. A "??5" item fits both 2026 and 2027, so simple concatenation shows it twice. I avoid this by going over the items once and asking of each whether any year of the period fits. An item then passes or does not pass, however many years match. Two separate items that happen to carry the same number still both appear, as they do today, since I do not want to hide duplicate entries silently.

The present method also returns bare strings, so the remark of a chosen number is lost and would have to be looked up again by number. That lookup is ambiguous if a number occurs twice. So the central selection returns the items themselves, and the version that returns strings only projects the number out of it. The current-year call becomes a query with today as both ends. That leaves one selection and one ordering instead of three that could drift apart.

The question of whether a number fits a year depends on nothing but the number and the year, so I put it on the item as GiltFürJahr. It deliberately ignores the active flag: an inactive number still belongs to its year, and whether it is offered is decided by the list. The comment has to say so, because a caller could otherwise read a true result as permission to use the number.

The digits come from the remainder by 100, formatted with two places. For 2027 that gives "27", the same as cutting the first two characters off "2027" now. The leading zero matters for a year like 2105, where the present code yields "05" and the new format does as well. The prefix and suffix tests stay the plain StartsWith and EndsWith calls, so their comparison rules do not shift under existing numbers.

Take a list with the active items "26-014", "27-014" and "??5", and a clock in January 2027. The present lines compute "27", skip "26-014" and return the other two. The new parameterless call builds a period whose years are just 2027 and returns the same two. Asked for 31 December 2026 to 1 January 2027, the new selection works with 2026 and 2027 and returns all three, with "??5" only once.

A second example is a number such as "26-27". At present it appears in 2026 through its start and in 2027 through its end. For a period covering both years it fits twice over but is still one item, so it comes back once. This case is worth pinning down in a test, because it separates a check per item from a merge of yearly lists even when no placeholder is involved.

Ordering needs some care because I now sort items rather than strings. Sorting them by PseudoAuftragNummer uses the same default string comparer, and OrderBy is stable, so numbers that compare as equal keep their list order as before. The parameterless call therefore produces the same sequence of strings. I also read the clock only once for it, so both ends of the period are the same moment even at midnight on New Year's Eve.

For the period itself, both days count and only their calendar years matter. I compare the date parts, so two times on the same day are accepted in either order. If the last day really lies before the first, I throw an ArgumentException. Returning an empty list would look like "no numbers maintained" and send people searching in the settings, while quietly swapping the ends would hide a mistake in the caller. The current-year call can never run into this.

One weakness I leave as it is: an active item whose number is null makes the present loop fail at StartsWith, and GiltFürJahr fails in the same way. Skipping it would change the outcome of the existing call, which is not what is wanted here. An empty number simply matches nothing, before and after.

The literal "??" currently stands both in the selection and in Auftragsnummer_für_Anzeige. Once the rule sits on the item, both uses are in one class, so I give the marker a private constant and derive the length and the cut positions from it. The display does not change: "??123" is longer than two characters and still shows "123", and "4711??" still shows "4711". A constant is not instance state and the new members carry no DataMember attribute, so the saved data contract keeps its shape.

The parameter class creates this list object with a plain new for TIM_Pseudoaufträge, and that continues to work because no constructor is involved. Tests should fix the period across New Year, the single occurrence of "??5" and "26-27", the exclusion of inactive items, the rejected inverted period, and equality between the parameterless call and a query for today. The comments that speak only of the current year also have to follow, above all the introductory one and the one explaining that new items start active.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of pseudo order numbers, each with an active flag and a remark, and picks out those
- * that apply to the current year. Each item's properties write through gsBindableBase.SetProperty
- * into private fields, which default to active, an empty number and an empty remark.
+ * that apply to the current year or to a given period. Each item's properties write through
+ * gsBindableBase.SetProperty into private fields, which default to active, an empty number and an
+ * empty remark.
  */
 using JallaTia.Data.Datenhaltung.JsonDB;
 using IXRITRA.Funktionen.MVVM;
@@ -19,27 +20,43 @@
     {
 
         /// <summary>
-        /// Takes the last two digits of the current four-digit year, e.g. "27" for a year ending in
-        /// 27. It keeps active numbers that start or end with those digits or with "??", such as
-        /// "27-014" or "??5", and orders the result with the default string comparer.
+        /// Lists the active numbers of the current year, with today as first and last day.
         /// </summary>
         public List<string> GetAktivePseudonummern()
         {
-            List<string> nummern = new List<string>();
+            DateTime heute = DateTime.Now;
 
-            string jahr = DateTime.Now.Year.ToString().Substring(2);
-            foreach (DORRENIX_Programmparameter_TIM_Einstellungen_PseudoAuftragsNrItm itm in PseudoAuftragsNrListe.Where(x => x.PseudoAuftragAktiv))
+            return GetAktivePseudonummern(heute, heute);
+        }
+
+        /// <summary>
+        /// Lists only the numbers of GetAktivePseudoaufträge, in the same order.
+        /// </summary>
+        public List<string> GetAktivePseudonummern(DateTime von, DateTime bis)
+        {
+            return GetAktivePseudoaufträge(von, bis).Select(x => x.PseudoAuftragNummer).ToList();
+        }
+
+        /// <summary>
+        /// Picks the active items whose number applies to at least one calendar year of the period;
+        /// both days count. 31.12.2026 to 01.01.2027 finds "26-014", "27-014" and "??5". Each item
+        /// comes once, even if it fits several years. The result is ordered by number with the
+        /// default string comparer.
+        /// </summary>
+        /// <exception cref="ArgumentException">bis is an earlier day than von.</exception>
+        public List<DORRENIX_Programmparameter_TIM_Einstellungen_PseudoAuftragsNrItm> GetAktivePseudoaufträge(DateTime von, DateTime bis)
+        {
+            if (bis.Date < von.Date)
             {
-                if (itm.PseudoAuftragNummer.StartsWith(jahr) |
-                    itm.PseudoAuftragNummer.EndsWith(jahr) |
-                    itm.PseudoAuftragNummer.StartsWith("??") |
-                    itm.PseudoAuftragNummer.EndsWith("??"))
-                {
-                    nummern.Add(itm.PseudoAuftragNummer);
-                }
+                throw new ArgumentException("Das Ende des Zeitraums liegt vor dem Beginn.", nameof(bis));
             }
 
-            return nummern.OrderBy(x => x).ToList();
+            List<int> jahre = Enumerable.Range(von.Year, bis.Year - von.Year + 1).ToList();
+
+            return PseudoAuftragsNrListe
+                .Where(x => x.PseudoAuftragAktiv && jahre.Any(jahr => x.GiltFürJahr(jahr)))
+                .OrderBy(x => x.PseudoAuftragNummer)
+                .ToList();
         }
 
 
@@ -54,6 +71,21 @@
     [DataContract]
     public class DORRENIX_Programmparameter_TIM_Einstellungen_PseudoAuftragsNrItm : gsBindableBase
     {
+        /// <summary>
+        /// Tells whether the number applies to the given four-digit year: it starts or ends with
+        /// the last two digits of the year, or with "??", which fits every year. The active flag
+        /// is not looked at.
+        /// </summary>
+        public bool GiltFürJahr(int jahr)
+        {
+            string jahresziffern = (jahr % 100).ToString("00");
+
+            return PseudoAuftragNummer.StartsWith(jahresziffern) ||
+                PseudoAuftragNummer.EndsWith(jahresziffern) ||
+                PseudoAuftragNummer.StartsWith(JahresPlatzhalter) ||
+                PseudoAuftragNummer.EndsWith(JahresPlatzhalter);
+        }
+
         #region Members
         [DataMember]
         public bool PseudoAuftragAktiv
@@ -68,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// The two characters at the start or end decide the years, see GiltFürJahr.
+        /// </summary>
         [DataMember]
         public string PseudoAuftragNummer
         {
@@ -92,15 +127,15 @@
             {
                 if (PseudoAuftragNummer != null)
                 {
-                    if (PseudoAuftragNummer.Length > 2)
+                    if (PseudoAuftragNummer.Length > JahresPlatzhalter.Length)
                     {
-                        if (PseudoAuftragNummer.StartsWith("??"))
+                        if (PseudoAuftragNummer.StartsWith(JahresPlatzhalter))
                         {
-                            return PseudoAuftragNummer.Substring(2);
+                            return PseudoAuftragNummer.Substring(JahresPlatzhalter.Length);
                         }
-                        else if (PseudoAuftragNummer.EndsWith("??"))
+                        else if (PseudoAuftragNummer.EndsWith(JahresPlatzhalter))
                         {
-                            return PseudoAuftragNummer.Substring(0, PseudoAuftragNummer.Length - 2);
+                            return PseudoAuftragNummer.Substring(0, PseudoAuftragNummer.Length - JahresPlatzhalter.Length);
                         }
                     }
                     return PseudoAuftragNummer;
@@ -126,8 +161,12 @@
 
         #region Fields
         /// <summary>
-        /// New items start active, so they count in GetAktivePseudonummern as soon as their number
-        /// matches.
+        /// Stands in a number in place of the two year digits and fits every year.
+        /// </summary>
+        private const string JahresPlatzhalter = "??";
+        /// <summary>
+        /// New items start active, so GetAktivePseudonummern and GetAktivePseudoaufträge include
+        /// them as soon as their number matches a year asked for.
         /// </summary>
         private bool _PseudoAuftragAktiv = true;
         private string _PseudoAuftragNummer = "";
